The shared helper behind the cosmetic procedure and laser follow-up sheets repeats itself in ways that make it easy to get out of step. View reads the operation, then reads its rows in a second round trip, and lists every field of the result twice. The "not found" message is written out separately in View and in Edit. In Edit, each item's fields are copied in two places depending on whether the row is new. Simplify this so each piece is stated once. The response shape, the row codes, the saved data and the error texts must stay the same.

Today View runs two queries. The first projects the clinic's medical operation into an anonymous object with its id, code, type, date, notes, patient, doctor and branch. The second loads the T1 rows of that operation, filtered by the same id and clinic and ordered by Code. A final `return new { ... }` then copies each of the first object's eight fields into a second anonymous object and adds `Followup = followup`. Every field name therefore appears twice in View. Adding a field to the sheet means touching both lists, and forgetting the second one drops the field from the response without any error.

The projection already pulls the branch through a correlated subquery on `db.ClinicBranches`. The simplest way to name each field once is to pull the rows the same way, inside that projection: `Followup = db.Set<T1>().Where(f => f.MedicalOperationId == s.MedicalOperationId && f.ClinicId == clinicId).OrderBy(f => f.Code).ToList()`. The projected anonymous object then has the same property names in the same order as the hand-built one, with Followup last. View can simply return it. The second query, the `followup` local and the whole copy block all go away.

I prefer this to the other option the code suggests, which is to return the projected object next to the list, for example as `new { operation, Followup }`. That would nest every field under a new property and change the JSON the sheets read. Keeping the flat shape is the whole point. The collection subquery keeps the shape exactly, and it also saves a round trip. EF Core should translate `db.Set<T1>()` inside the projection the same way it already translates `db.ClinicBranches` there. It should also materialise the list as List<T1> with the inner OrderBy kept. I still have to check that against the generated SQL for both follow-up types.

Tracking does not change. The root query is `AsNoTracking()`, and that carries over to the entities in the projected collection, so the rows are returned untracked just as the separate `AsNoTracking()` query returned them. The not-found path does not change either. When no operation matches id and clinicId, `FirstOrDefaultAsync()` yields null and the `?? throw` fires before anything is returned. For id 7 in clinic 3 with no such operation, the caller gets "Medical operation with id = 7 not found" today and will get the same text afterwards.

The filter on the rows deserves a second look. Today they are matched on `MedicalOperationId == id && ClinicId == clinicId`. Inside the projection I correlate on `s.MedicalOperationId`, and the outer Where has already fixed that to `id`, so the set of rows is identical. The order within Followup is still ascending Code.

The "not found" exception is built with the same interpolated message in View and in Edit, differing only in the variable name. I move it into one small private static factory that takes the id and returns the Exception, and both `?? throw` sites use it. The text stays "Medical operation with id = {id} not found" character for character. The exception type stays plain Exception, so callers that catch it see nothing different.

In Edit, the loop has two branches that both call `Copy(item, row)`. The existing-row branch copies, calls Set2M and continues. The new-row branch creates a T1 with the operation id and branch, copies, calls Set4C, sets CreatedByType and adds the row. The copy is the one step both branches share. I restructure the loop so that the row is looked up, a flag records whether it was missing, a missing row is created with `??=`, and Copy runs once. Only then does the flow split: existing rows get Set2M and continue, and new rows go on to Set4C, CreatedByType and AddAsync. The order of calls on each kind of row stays the same. Copy still runs before Set4C for new rows and before Set2M for existing ones, so whatever Set4C reads from the copied fields is still in place.

While there, I hoist `ModelId(item)` out of the lambda. Today it is evaluated once for every stored row the predicate checks, as part of the FirstOrDefault predicate. Computing it once per item and comparing `RowId(s) == itemId` gives the same result, because `int == int?` lifts and a null id still matches nothing. The one difference would come from a ModelId override with side effects, and the two subclasses read an id property, so probably neither has any.

Here is a worked example of Edit. The operation has stored rows with codes 1 and 2, and the page sends two items: one carrying the id of the row with code 2, and one with a null id. Under the present lines, the first item finds its row, which gets Copy and Set2M. The second finds none, gets a new T1 with the operation's branch, then Copy and Set4C, and, as the comment says, the next code after 2, which is 3. Under the new lines the first item is found, `isNew` is false, and Copy then Set2M run on it. The second is not found, so `isNew` is true, `??=` creates the same T1, Copy runs, the branch falls through, and Set4C gives code 3. Everything is saved in the single SaveChangesAsync as before.

The deletion guard `Followup_Deleted != null && Followup_Deleted.Count > 0` collapses to `Followup_Deleted?.Count > 0`. A null list lifts to null, and `null > 0` is false, so behaviour is unchanged, and the comment about ignoring foreign ids still holds. The long comment in the loop gets split. The part about the new row taking the operation's branch now sits at the `??=`. The part about Set4C setting clinic, code and creator, with the 4, 5, 6 example, stays next to the Set4C call. The header comment also says that View loads the operation "then its rows in code order". That becomes false once there is one query, so I reword it to say the rows are read with the operation in a single query.

Nothing in the subclasses needs to change. RowId, ModelId and Copy keep their signatures. View and Edit keep theirs. The new exception factory is private. The laser and cosmetic procedure helpers override exactly the same abstract members as before.

A test should pin the response shape of View. For a seeded operation with rows whose codes are out of insertion order, the returned object should expose the same nine properties in the same order, Followup should be a list ordered by Code, and the rows should be detached from the context. A missing or foreign-clinic id should still throw with the exact message. For Edit, a mixed batch of one existing and two new items should update the existing row's fields. The two new rows should carry consecutive codes after the highest stored code, the operation's branch and the given user type. Deleted ids belonging to another operation should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Shared view and edit logic for medical-operation sheets made of follow-up rows; subclasses only
  * supply how to read a row's id and a view model's id, and how to copy the editable fields. View
- * loads the operation with its patient, doctor and branch, then its rows in code order. Edit
+ * loads the operation with its patient, doctor, branch and its rows in code order, all in a
+ * single query. Edit
  * matches incoming items to the operation's stored rows by id, updates the matches, adds the rest
  * as newly coded rows, removes the ids listed as deleted, and writes all of it in one
  * SaveChangesAsync. Every lookup is limited to the given clinic.
@@ -48,13 +49,20 @@
         protected abstract void Copy(T2 item, T1 row);
 
         /// <summary>
+        /// The error thrown by View and Edit when the operation is not the clinic's.
+        /// </summary>
+        private static Exception OperationNotFound(int id) => new Exception($"Medical operation with id = {id} not found");
+
+        /// <summary>
         /// Throws when the operation is not the clinic's. The patient's mobile is null unless
         /// showPatientMobile is set, and ClinicBranch is null when no branch matches. Followup
         /// holds the stored rows themselves, ordered by Code.
         /// </summary>
         public async Task<object> View(int id, int clinicId, bool showPatientMobile)
         {
-            var operation = await db.MedicalOperations.AsNoTracking()
+            // One query reads the operation together with its rows, so each field of the result
+            // is named once.
+            return await db.MedicalOperations.AsNoTracking()
                 .Where(s => s.MedicalOperationId == id && s.ClinicId == clinicId)
                 .Select(s => new
                 {
@@ -65,53 +73,43 @@
                     s.Notes,
                     Patient = new { s.PatientId, s.Patient.Code, s.Patient.FullName, Mobile = showPatientMobile ? s.Patient.Mobile : null },
                     Doctor = new { s.DoctorId, s.Doctor.Name },
-                    ClinicBranch = db.ClinicBranches.Where(b => b.ClinicBranchId == s.ClinicBranchId).Select(b => new { b.ClinicBranchId, b.Name }).FirstOrDefault()
+                    ClinicBranch = db.ClinicBranches.Where(b => b.ClinicBranchId == s.ClinicBranchId).Select(b => new { b.ClinicBranchId, b.Name }).FirstOrDefault(),
+                    Followup = db.Set<T1>().Where(f => f.MedicalOperationId == s.MedicalOperationId && f.ClinicId == clinicId)
+                        .OrderBy(f => f.Code).ToList()
                 })
-                .FirstOrDefaultAsync() ?? throw new Exception($"Medical operation with id = {id} not found");
-            var followup = await db.Set<T1>().AsNoTracking()
-                .Where(s => s.MedicalOperationId == id && s.ClinicId == clinicId)
-                .OrderBy(s => s.Code).ToListAsync();
-            return new
-            {
-                operation.MedicalOperationId,
-                operation.Code,
-                operation.MedicalOperationTypeId,
-                operation.OperationDate,
-                operation.Notes,
-                operation.Patient,
-                operation.Doctor,
-                operation.ClinicBranch,
-                Followup = followup
-            };
+                .FirstOrDefaultAsync() ?? throw OperationNotFound(id);
         }
 
         public async Task Edit(TPage pageModel, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
         {
             var operation = await db.MedicalOperations.AsNoTracking()
                 .FirstOrDefaultAsync(s => s.MedicalOperationId == medicalOperationId && s.ClinicId == clinicId)
-                ?? throw new Exception($"Medical operation with id = {medicalOperationId} not found");
+                ?? throw OperationNotFound(medicalOperationId);
             // The rows are loaded tracked, so the changes made by Copy and Set2M are saved.
             // Loading them once lets every item be matched in memory.
             var rows = await db.Set<T1>().Where(s => s.MedicalOperationId == medicalOperationId && s.ClinicId == clinicId).ToListAsync();
             foreach (var item in pageModel.Followup ?? new List<T2>())
             {
-                var row = rows.FirstOrDefault(s => RowId(s) == ModelId(item));
-                if (row != null)
+                var itemId = ModelId(item);
+                var row = rows.FirstOrDefault(s => RowId(s) == itemId);
+                var isNew = row == null;
+                // A new row takes the operation's branch; both kinds of row then get the item's
+                // fields.
+                row ??= new T1 { MedicalOperationId = medicalOperationId, ClinicBranchId = operation.ClinicBranchId };
+                Copy(item, row);
+                if (!isNew)
                 {
-                    Copy(item, row);
                     Set2M(row, userId);
                     continue;
                 }
-                // A new row takes the operation's branch. Set4C then sets its clinic, code and
-                // creator, and it also counts rows added earlier in this loop. For example, with a
-                // highest stored code of 4, two new items get codes 5 and 6.
-                row = new T1 { MedicalOperationId = medicalOperationId, ClinicBranchId = operation.ClinicBranchId };
-                Copy(item, row);
+                // Set4C sets the new row's clinic, code and creator, and it also counts rows added
+                // earlier in this loop. For example, with a highest stored code of 4, two new items
+                // get codes 5 and 6.
                 row = await Set4C(row, clinicId, userId);
                 row.CreatedByType = userType;
                 await db.Set<T1>().AddAsync(row);
             }
-            if (pageModel.Followup_Deleted != null && pageModel.Followup_Deleted.Count > 0)
+            if (pageModel.Followup_Deleted?.Count > 0)
             {
                 // Only rows of this operation can be removed; a deleted id that matches none of
                 // its rows is ignored.
